When a character set index code is checked, a value from 5 to 127 fails because it falls between the two accepted ranges. The value 1 gets a note of its own, but for these in-between values this check adds nothing that sets them apart from a code above 999 or from text that is not a number. Someone correcting a transaction needs to know which mistake they have. A value in that gap should still fail as it does today, with a sentence added to its message that gives the value and both accepted ranges. All other results and messages should stay as they are.

The check hands two ranges to AssertTest.MemberOfMultipleRanges, 0 to 4 and 128 to 999, and keeps the answer in res. The comment above the list already says that a value such as 5 or 127 falls in neither. This element adds something of its own to the outcome in only one case, the legacy value 1, where it appends a sentence to res.Message and sets the result to Warning. A value in the gap leaves with only the text that the shared assertion gave it.

That matters because the ways of failing call for different corrections. A 5 or a 100 is a well-formed number in a block that this element does not accept, and whoever wrote it probably believes the code is valid. A 1000 is beyond the top of the scale, and a word is not a code at all. The shared assertion knows nothing about this element in particular, so the place to explain the gap is here, beside the legacy note that already does the same kind of job.

I want the gap to follow from the accepted ranges and not be a third pair of numbers that can drift. So the bounds become private constants: LowRangeMin, LowRangeMax, HighRangeMin and HighRangeMax, with GapMin as LowRangeMax + 1 and GapMax as HighRangeMin - 1. That gives 5 and 127. The range list and the new sentence read the same constants, so the message cannot name limits other than the ones tested. The types need some care: the first argument of ValueRange is an unsigned literal today and the second a plain int literal, so I keep the lower bounds uint and the upper bounds int, and the constructor calls resolve as they do now.

To decide whether a value is in the gap, I could parse valueStr with uint.TryParse and compare. I prefer to ask MemberOfMultipleRanges again with a list holding only the gap. The value is then read by the same rules as in the main test, whatever those are for leading zeros or surrounding spaces, and the two answers cannot disagree over parsing. A small private method, IsBetweenAcceptedRanges, holds that question and returns a bool. Its Result is dropped, just as resLegacy is only consulted and never reported.

I also considered adding a separate entry to Results for the gap. That would change how many results a consumer sees for a single bad value, and this check records a single combined result. Appending to res.Message keeps the count the same. I leave res.Results alone in the new branch, because the range test has already failed the value and the note only explains why. The branch is an else if after the legacy one, since a value equal to 1 can never lie between 5 and 127.

Take the value 5. Today res fails and its message is exactly what the assertion wrote. With the change it still fails, and the message ends with "Value present (5) falls between the accepted ranges 0-4 and 128-999." Take 1000: it fails today and fails afterwards with the same text, because it is not in the gap either. The value 1 still goes through the legacy branch and ends as a Warning with its present sentence.

An empty or missing value should not be a member of the gap, so it should get no note, though that rests on how the shared assertion treats such input and is worth checking. The assertion's own failure text may already mention ranges; if it does, the added sentence still says something new, namely that the value lies between them. The sentence is joined straight onto the message with no separator, as the legacy one is, so both read alike.

A test should pin the edges: 4 and 128 pass with no note, 5 and 127 fail with the note and the right number in it, and 1000 and a non-numeric string fail without it. It should also confirm that 1 still gives the Warning with only the legacy sentence, and that this check adds exactly one result each time. The summary at the top of the file describes the outcomes, so it needs a mention of the new note too.

@@ -2,7 +2,8 @@
  * Represents the CharacterSetIndexCode value element and extends the base checks with a range test
  * on its value. Test runs the base tests first, then checks the value against two accepted ranges.
  * It separately checks whether the value equals 1 and, if so, turns that one result into a warning
- * with an appended note. Only that single combined result is added to Results.
+ * with an appended note. A value that falls between the two ranges still fails, with a note that
+ * names both ranges. Only that single combined result is added to Results.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -29,6 +30,17 @@
 		public Type01_CharacterSetIndexCode(XElement root, uint recType) : base(root, recType) {}
 		public Type01_CharacterSetIndexCode() : base() {}
 		public static new readonly Xml_Information Info = new Xml_Information("CharacterSetIndexCode", Xml_Namespace.Biom);
+
+		// Bounds of the two accepted ranges, all inclusive.
+		private const uint LowRangeMin = 0;
+		private const int LowRangeMax = 4;
+		private const uint HighRangeMin = 128;
+		private const int HighRangeMax = 999;
+
+		// The values between the two accepted ranges.
+		private const uint GapMin = LowRangeMax + 1;
+		private const int GapMax = (int)HighRangeMin - 1;
+
 		public override ValueDescriptions ValueDescriptions
 		{
 			get
@@ -45,8 +57,8 @@
 			// Two ranges are passed; a value such as 5 or 127 falls in neither of them.
 			List<ValueRange> ranges = new List<ValueRange>
 			{
-				new ValueRange(0u, 4),
-				new ValueRange(128u, 999)
+				new ValueRange(LowRangeMin, LowRangeMax),
+				new ValueRange(HighRangeMin, HighRangeMax)
 			};
 			Result res = AssertTest.MemberOfMultipleRanges(Library.Enumerations.eLevel.L1, testForStr, valueStr, ranges);
 
@@ -60,9 +72,27 @@
 				res.Message = res.Message + "Value present (1) is a Legacy Value.";
 				res.Results = Library.Enumerations.eResult.Warning;
 			}
+			// The range test has already failed such a value; only the explanation is added here.
+			else if (IsBetweenAcceptedRanges(testForStr, valueStr))
+			{
+				res.Message = res.Message + "Value present (" + valueStr + ") falls between the accepted ranges "
+					+ LowRangeMin + "-" + LowRangeMax + " and " + HighRangeMin + "-" + HighRangeMax + ".";
+			}
 
 
 			Results.Add(res);
 		}
+
+		// Uses the same range assertion as Test, so that the value is read in the same way.
+		// The Result is only consulted here and is never added to Results.
+		private bool IsBetweenAcceptedRanges(string testForStr, string valueStr)
+		{
+			List<ValueRange> gap = new List<ValueRange>
+			{
+				new ValueRange(GapMin, GapMax)
+			};
+			Result resGap = AssertTest.MemberOfMultipleRanges(Library.Enumerations.eLevel.L1, testForStr, valueStr, gap);
+			return resGap.Results == Library.Enumerations.eResult.Ok;
+		}
 	}
 }
